The double dictionary can only be queried through its first key. Apart from removing one, nothing tells whether a second key is in use anywhere, or which first keys hold an entry under it. Callers need both lookups without reaching inside.

All the read operations here except Values, which takes no key, start from a first key: ContainsFirstKey, ContainsKeys, Count, GetAloneEntry and the indexer. The only member that takes a bare second key is RemoveAllFromSecundKey, and it deletes entries rather than reporting them. A caller who wants to know which first keys use a given second key has one choice today. It must walk every first key it already knows and call ContainsKeys on each. That only works if it tracks the first keys itself, which the class should be doing for it.

I want to add two read-only queries. ContainsSecondKey answers yes or no. GetFirstKeys returns the first keys that hold an entry under the given second key. The class keeps no reverse index, and I don't want to add one just for this. Both queries therefore scan the outer map, testing ContainsKey on each inner map, the same way RemoveAllFromSecundKey does. GetFirstKeys returns a fresh List, like Values does, so later changes to the dictionary never affect a result already handed out. ContainsSecondKey stops at the first inner map that has the key and keeps the file's found-flag style from ContainsKeys.

Because removal always drops emptied inner maps, every first key returned by GetFirstKeys really has an entry. No stale key with an empty map can appear. An unknown second key is not an error: GetFirstKeys gives an empty list and ContainsSecondKey gives false. There are no Debug.Assert preconditions, since the question is meaningful for any key. Nothing existing changes. Add, the removal methods and Values keep their behaviour.

Take entries (a,x), (a,y) and (b,x). Today, finding the first keys for x means probing ContainsKeys(a, x) and ContainsKeys(b, x) by hand. With the new methods, GetFirstKeys(x) yields a and b in the outer enumeration order, GetFirstKeys(z) yields nothing, and ContainsSecondKey(y) is true. After RemoveAllFromSecundKey(x), GetFirstKeys(x) is empty and ContainsSecondKey(x) is false. A test should check both methods before and after RemoveAllFromSecundKey. It should also check that the returned list does not change when entries are added afterwards.

@@ -106,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Return every first key that has an entry under the given second key.
+        /// </summary>
+        public IEnumerable<Key1> GetFirstKeys(Key2 key)
+        {
+            // Builds a new list each call, like Values; the order follows the outer enumeration.
+            List<Key1> key1List = new List<Key1>();
+            foreach (KeyValuePair<Key1, Dictionary<Key2, Value>> key1AssociatedDico in innerDico)
+            {
+                if (key1AssociatedDico.Value.ContainsKey(key))
+                {
+                    key1List.Add(key1AssociatedDico.Key);
+                }
+            }
+            return key1List;
+        }
+
         public Value this[Key1 key1, Key2 key2]
         {
             get
@@ -159,6 +176,20 @@
         public bool ContainsFirstKey(Key1 key)
         {
             return innerDico.ContainsKey(key);
+        }
+
+        public bool ContainsSecondKey(Key2 key)
+        {
+            bool found = false;
+            foreach (Dictionary<Key2, Value> key2Entries in innerDico.Values)
+            {
+                if (key2Entries.ContainsKey(key))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            return found;
         }
 
         public int Count(Key1 key)
